Several of the job tests feed the app a single value and check a single answer: one saved image, one channel, one share scene, one client id, one share user from a push, one X5 result, one alert button. An app that always gave that answer, or held on to its first one, would still pass. Please have these jobs also checked with a second, different value, including the accepting button of an alert and base64 text with padding. Every present check must stay, and each job should remain a single test method.

The weakness is the same in seven of these tests. Each drives the app with one input and compares the result with one expected value. That proves the path works once, but not that the result depends on the input. Where the value under test can change while the app runs, it also leaves out the more interesting question of whether the app follows the change.

The clearest case is the alert in Job14. The test shows a dialog with the buttons 好 and 不, presses 不, and asserts that the task's result is false. A Display whose task always yields false satisfies that, and so does one whose accepting button is wired to the wrong answer. With both buttons tried, such an implementation still gives false for 不 as expected, but it also gives false for 好 where true is required, and the test fails. I also want to assert that the task is not completed before the press, because the existing comment already calls it pending and nothing checks it.

For the alerts I use a loop over title, button and expected result. The two dialogs appear on one phone, so they get separate titles, 标题一 and 标题二, and the test waits for the dialog line with the right title before pressing. Without that, the second round could be satisfied by output of the first, since the wait probably looks through everything printed for the current phone. The task variable moves inside the loop so that no round reads the result of another.

Job6 saves an image whose base64 text is AQID and expects the bytes 1, 2, 3. That text has neither padding nor the two signs beyond letters and digits, and those are what tend to get damaged when text crosses a bridge. The second image uses +/8=, which decodes to 251 and 255. Under the present lines that input is never sent. Under the new ones the file named job6-padded.jpg must hold exactly those two bytes, while job6.jpg must still hold 1, 2, 3.

Here a Theory with two InlineData rows fits better than a loop, because the whole body depends on the data and the toast text is the same for both images. In a loop, the wait for the second toast could be met by the first. A fresh phone for each row avoids that, at the cost of one more start. The visible effect is that the runner reports Job6 as two cases under one method name. I build the argument with JsonConvert.SerializeObject, which Job8 already uses, and for the first row it produces the same JSON text as the literal does today.

Job7 sets App.Channel to store-7 and reads store-7 through the bridge. If the bridge kept its first answer, nobody would notice. Setting store-8 and asking again in the same session exposes that: a remembered answer gives store-7 where store-8 is expected. A Theory would be the wrong tool, since a new phone for each value could hide exactly the stale answer I am after. The channel is replaced when an install arrives during a run, so this is a real situation and not an invented one.

Job9 has the same shape. It checks the failure message before any id exists, then sends cid-9 and reads cid-9 back. I add cid-10 directly after that, waiting for its log line before asking, as the test does for the first id. The failure check has to stay first and must run only once, because the id may well live in static state that survives into another phone. That is one more reason to stay within the session instead of using rows.

Job4 checks that the launch parameters set the share user to u-1, and that a push in a running app opens a page. It never checks that a running push can carry the Share command too. Sending one with u-2 and then settling pins that the later push wins over the launch. I place it right after the u-1 assertion, so the two values stand next to each other and the page check that follows stays as it is.

Job8 shares only with scene 0 and the text hi. A bridge that dropped the scene and always sent 0 prints the expected line today. Looping over scene 0 with hi and scene 1 with hello makes that bridge fail while waiting for scene=1 text "hello". Each share gets its own callback, cbShare0 and cbShare1, so an answer to the first cannot stand in for the second. A Theory would also repeat the sign-in half of the test for nothing, so the loop covers only the share.

Job12 reports True from the X5 start and expects True in the log. A log line with a fixed word would pass. Sending false afterwards and waiting for False settles it in two calls. I expect the test phone to accept false in the same event, since it already takes true as a word, but that has to be checked when the suite runs.

One alternative is a separate test method for every second value. I decide against it, because the names follow the jobs and most of the second values only mean something after the first one in the same session. I leave alone the error codes of the share answer and the image without a data-URL prefix. These lines do not tell me what the app should answer there, and a guessed expectation is worse than none.

No existing check is weakened. Every value asserted today is still asserted, with the first callback renamed to cbShare0 and the alert titles made distinct as the only changes to present inputs. If one of the new values fails, that is probably a genuine finding about the app or the test phone and should be looked at as such, not answered by taking the value out again.

@@ -109,6 +109,12 @@
         {
             var phone = Phone.Start(launchParameters: "{\"command\":\"Share\",\"data\":{\"userId\":\"u-1\"}}").Ready();
             Assert.Equal("u-1", App.ShareUserId);
+            // A push that arrives while the app runs carries its own share user, which replaces
+            // the one from the launch. Settle lets the posted work finish before the static value
+            // is read.
+            phone.Event("push {\"command\":\"Share\",\"data\":{\"userId\":\"u-2\"}}");
+            phone.Settle();
+            Assert.Equal("u-2", App.ShareUserId);
             phone.Event("push {\"command\":\"OpenWebPage\",\"data\":{\"url\":\"http://127.0.0.1:18080/index.html?from=push\"}}");
             phone.WaitFor("loadUrl \"http://127.0.0.1:18080/index.html?from=push\"");
         }
@@ -126,18 +132,21 @@
             Assert.True(phone.Activity.IsFinishing);
         }
 
-        [Fact]
-        public void Job6_OldBridgeSavesAnImageToTheGallery()
-        {
-            var phone = Phone.Start().Ready();
-            // The bytes come out as 1, 2, 3 from AQID, so the data-URL prefix is dropped before
-            // decoding, and the name gets .jpg. The file is searched for anywhere under the phone
-            // folder.
-            var answer = phone.CallAppFromH5("saveImage", "{\"data\":{\"imageName\":\"job6\",\"imageBase64\":\"data:image/png;base64,AQID\"}}");
+        [Theory]
+        [InlineData("job6", "AQID", new byte[] { 1, 2, 3 })]
+        [InlineData("job6-padded", "+/8=", new byte[] { 251, 255 })]
+        public void Job6_OldBridgeSavesAnImageToTheGallery(string imageName, string base64, byte[] bytes)
+        {
+            var phone = Phone.Start().Ready();
+            // The file holds exactly the bytes of the base64 text, so the data-URL prefix is
+            // dropped before decoding, and the name gets .jpg. The second image has padding and
+            // the two base64 signs that are neither letters nor digits. The file is searched for
+            // anywhere under the phone folder.
+            var answer = phone.CallAppFromH5("saveImage", JsonConvert.SerializeObject(new { data = new { imageName, imageBase64 = "data:image/png;base64," + base64 } }));
             Assert.Equal(0, answer.Value<int>("Status"));
             phone.WaitFor("toast> 图片已保存至Pictures/掌上车务 文件夹");
-            var saved = Directory.GetFiles(Phone.PhoneFolder, "job6.jpg", SearchOption.AllDirectories).Single();
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(saved));
+            var saved = Directory.GetFiles(Phone.PhoneFolder, imageName + ".jpg", SearchOption.AllDirectories).Single();
+            Assert.Equal(bytes, File.ReadAllBytes(saved));
         }
 
         [Fact]
@@ -149,6 +158,11 @@
             App.Channel = "store-7";
             var answer = phone.CallAppFunction("Channel.getChannel", "{}");
             Assert.Equal("store-7", answer["data"].Value<string>("channel"));
+            // An install that arrives while the app runs replaces the channel (see Job3), so the
+            // bridge must read it again for each call and not repeat its first answer.
+            App.Channel = "store-8";
+            answer = phone.CallAppFunction("Channel.getChannel", "{}");
+            Assert.Equal("store-8", answer["data"].Value<string>("channel"));
             // Call does not wait for a callback, so the unknown command is checked through its
             // toast.
             phone.Call("callAppFunctionAsync", "Nothing.here", "{}");
@@ -165,12 +179,18 @@
             var e = Assert.Throws<Exception>(() => DependencyService.Get<IConfiguration>().GetConfiguration("Nope"));
             Assert.Equal("Nope 没有数据", e.Message);
 
-            System.Threading.Tasks.Task<bool> shown = null;
-            // Display is called on the main looper and returns a pending task. Pressing the second
-            // button completes that task with false.
-            phone.OnMain(() => shown = DependencyService.Get<IAlert>().Display("标题", "内容", "好", "不"));
-            phone.Press("不");
-            Assert.False(shown.Result);
+            // Display is called on the main looper and returns a pending task. Pressing the first
+            // button completes that task with true, and pressing the second with false. Each alert
+            // has its own title, so the wait cannot match the line of the alert before it.
+            foreach (var (title, button, expected) in new[] { ("标题一", "好", true), ("标题二", "不", false) })
+            {
+                System.Threading.Tasks.Task<bool> shown = null;
+                phone.OnMain(() => shown = DependencyService.Get<IAlert>().Display(title, "内容", "好", "不"));
+                phone.WaitFor("dialog> " + title + " | 内容");
+                Assert.False(shown.IsCompleted);
+                phone.Press(button);
+                Assert.Equal(expected, shown.Result);
+            }
         }
     
         [Fact]
@@ -178,11 +198,17 @@
         {
             var phone = Phone.Start().Ready();
             // The media object travels as a JSON string inside the JSON argument. The wechat event
-            // that follows is what lets cbShare be answered.
-            phone.Call("callAppFunctionAsync", "WeChat.sendMessageToWx", JsonConvert.SerializeObject(new { type = 1, scene = 0, mediaObjectStr = "{\"text\":\"hi\"}" }), "cbShare");
-            phone.WaitFor("wechat> sendMessage scene=0 text \"hi\"");
-            phone.Event("wechat 2 0");
-            Assert.Equal(0, phone.Callback("cbShare").Value<int>("status"));
+            // that follows is what lets the callback be answered. Each scene has its own text and
+            // callback, so the first share cannot stand in for the second.
+            foreach (var (scene, text) in new[] { (0, "hi"), (1, "hello") })
+            {
+                var callback = "cbShare" + scene;
+                var media = JsonConvert.SerializeObject(new { text });
+                phone.Call("callAppFunctionAsync", "WeChat.sendMessageToWx", JsonConvert.SerializeObject(new { type = 1, scene, mediaObjectStr = media }), callback);
+                phone.WaitFor("wechat> sendMessage scene=" + scene + " text \"" + text + "\"");
+                phone.Event("wechat 2 0");
+                Assert.Equal(0, phone.Callback(callback).Value<int>("status"));
+            }
 
             phone.Call("callAppFunctionAsync", "WeChat.sendAuth", "{}", "cbAuth");
             phone.WaitFor("wechat> sendAuth");
@@ -207,6 +233,11 @@
             phone.Event("pushsdk clientid cid-9");
             phone.WaitFor("log> D/LorleToIntentService: OnReceiveClientId -> cid-9");
             Assert.Equal("cid-9", phone.CallAppFunction("LorleTo.getClientId", "{}")["data"].Value<string>("clientId"));
+            // A later clientid event replaces the id, and the getter must answer with the new one
+            // in the same session.
+            phone.Event("pushsdk clientid cid-10");
+            phone.WaitFor("log> D/LorleToIntentService: OnReceiveClientId -> cid-10");
+            Assert.Equal("cid-10", phone.CallAppFunction("LorleTo.getClientId", "{}")["data"].Value<string>("clientId"));
             phone.Event("pushsdk message {\"taskId\":\"t-9\",\"payload\":\"hello\"}");
             phone.WaitFor("log> D/LorleToIntentService: OnReceiveMessageData -> appid=,taskid=t-9,messageid=,pkg=,cid=,payload=hello");
         }
@@ -252,6 +283,9 @@
             phone.WaitFor("QbSdk.initX5Environment AndroidApp@");
             phone.Event("x5 viewinit true");
             phone.WaitFor("log> D/AndroidApp: X5 OnViewInitFinished -> True");
+            // The callback logs the result it is given, so a failed start must show as False.
+            phone.Event("x5 viewinit false");
+            phone.WaitFor("log> D/AndroidApp: X5 OnViewInitFinished -> False");
         }
 
         [Fact]
